A property dependency can be limited to one database type or apply to all of them, with nothing in between. If it holds on some database types only, the whole attribute has to be repeated per type, with the same object name and sub-property list, and those copies can drift apart. One declaration should be able to name several permitted database types, for the plain, global-setting and contact-method dependencies alike. Existing declarations must keep compiling and meaning what they mean.

The restriction to one database type comes only from the constructors here. The base constructor already receives the permitted types as an array: the unrestricted overload of XPropertyDependency passes null in that position, and the restricted one builds a one-element array around permittedDatabaseType. So the base can be handed several types, but no public constructor lets a declaration do it. AllowMultiple makes stacking possible, yet each stacked copy repeats the object name and every sub-property, and nothing keeps the copies equal.

I want an overload that takes an array of Core.eDatabaseType in the place where the single type stands now. A params list of types is not an option, because the sub-property names already occupy the params position at the end. Making the enum parameter a combination of flags would rest on how the enum's values are numbered, which I have no grounds to assume. An array of an enum is a legal attribute argument, and it matches what the base already receives.

In XPropertyDependency the single-type overload then becomes a special case: it wraps its value and chains to the array overload, so the restricted call to the base is written once. Take a declaration such as the one on XJobItem, with eDatabaseType.SQLServer, "POItemLinkers", "ID" and "POID". Today the base gets an array holding only SQLServer, the name POItemLinkers and a list of ID and POID. With the chaining it gets exactly the same values. A declaration with an array of two database types in that first position does not compile today; afterwards the base gets both types in the order written, with one name and one sub-property list.

The two subclasses need their own overloads, since constructors are not inherited. XBase tests for XGlobalSettingDependentPropertyDependency and casts to XPropertyDependency, so these have to stay subclasses that carry their extra data beside the dependency. Each new constructor forwards the array to the matching base overload and stores its own values as its neighbours do: the section, key and two flags in one, ContactMethod in the other. Their existing constructors can stay as they are. The comments that speak of one permitted type, and of both constructors of the contact attribute, would become false, so they need new wording.

Overload resolution stays clear for the forms in use, because the first argument is either a string or an enum value, and neither converts to an array of the enum. Only a bare null as the object name could become ambiguous, and that is probably written nowhere. A null array reaches the base just as the unrestricted overload's null does. An empty array is passed on as given; what it means depends on the code that reads the permitted types, so I would not promise anything about it. That reader probably tests for membership, but I still have to check that it does not look at the first element alone.

A test should construct each of the three attributes with two database types and check that both arrive in order, that the sub-properties arrive once, and that the extra values are kept. It should also pin that the single-type form still yields a one-element array and that the unrestricted form still yields null.

@@ -2,7 +2,7 @@
  * Attributes that declare, on a property, which other object it depends on and which of that
  * object's sub-properties it needs; several may sit on one property. Each passes the depended-on
  * name and the sub-property list to the XAttribute base as a PropertyDependency attribute,
- * optionally limited to one permitted database type. Two subclasses carry extra data: a global
+ * optionally limited to one or more permitted database types. Two subclasses carry extra data: a global
  * setting section, key and two flags, or a contact method.
  */
 using System;
@@ -18,10 +18,15 @@
         /// </summary>
         public XPropertyDependency(string dependedOnObjectName, params string[] requiredSubProperties) : base("", null,eXAttributeType.PropertyDependency, dependedOnObjectName, requiredSubProperties.ToList(),"",null,eXPrecachedSpecialType.NONE) {}
         /// <summary>
-        /// This overload wraps the single database type in a one-element array, where the first
-        /// overload passes null.
+        /// This overload wraps the single database type in a one-element array and hands it to the
+        /// overload below, where the first overload passes null to the base.
         /// </summary>
-        public XPropertyDependency(Core.eDatabaseType permittedDatabaseType, string dependedOnObjectName, params string[] requiredSubProperties) : base("", null, eXAttributeType.PropertyDependency, dependedOnObjectName, requiredSubProperties.ToList(),"", new Core.eDatabaseType[] { permittedDatabaseType },eXPrecachedSpecialType.NONE) {}
+        public XPropertyDependency(Core.eDatabaseType permittedDatabaseType, string dependedOnObjectName, params string[] requiredSubProperties) : this(new Core.eDatabaseType[] { permittedDatabaseType }, dependedOnObjectName, requiredSubProperties) {}
+        /// <summary>
+        /// For a dependency that holds on several database types, so that it need not be declared
+        /// once per type. The array goes to the base as given.
+        /// </summary>
+        public XPropertyDependency(Core.eDatabaseType[] permittedDatabaseTypes, string dependedOnObjectName, params string[] requiredSubProperties) : base("", null, eXAttributeType.PropertyDependency, dependedOnObjectName, requiredSubProperties.ToList(),"", permittedDatabaseTypes,eXPrecachedSpecialType.NONE) {}
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -38,18 +43,35 @@
 
         public XGlobalSettingDependentPropertyDependency(string settingSection, string settingKey, bool onvalue, bool defaultValue, string dependedOnObjectName, params string[] requiredSubProperties) : base(dependedOnObjectName, requiredSubProperties) { SettingSection = settingSection; SettingKey = settingKey; ONvalue = onvalue; DefaultValue = defaultValue; }
         public XGlobalSettingDependentPropertyDependency(string settingSection, string settingKey, bool onvalue, bool defaultValue, Core.eDatabaseType permittedDatabaseType, string dependedOnObjectName, params string[] requiredSubProperties) : base(permittedDatabaseType, dependedOnObjectName, requiredSubProperties) { SettingSection = settingSection; SettingKey = settingKey; ONvalue = onvalue; DefaultValue = defaultValue; }
+        /// <summary>
+        /// The same setting-dependent dependency, limited to several database types at once.
+        /// </summary>
+        public XGlobalSettingDependentPropertyDependency(string settingSection, string settingKey, bool onvalue, bool defaultValue, Core.eDatabaseType[] permittedDatabaseTypes, string dependedOnObjectName, params string[] requiredSubProperties) : base(permittedDatabaseTypes, dependedOnObjectName, requiredSubProperties)
+        {
+            SettingSection = settingSection;
+            SettingKey = settingKey;
+            ONvalue = onvalue;
+            DefaultValue = defaultValue;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class XContactItemPropertyDependency : XPropertyDependency
     {
         /// <summary>
-        /// Stored alongside the dependency; both constructors pass the remaining arguments to the
+        /// Stored alongside the dependency; every constructor passes the remaining arguments to the
         /// matching base overload.
         /// </summary>
         public eContactMethod ContactMethod { get; private set; }
 
         public XContactItemPropertyDependency(eContactMethod contactMethod, string dependedOnObjectName, params string[] requiredSubProperties) : base(dependedOnObjectName, requiredSubProperties) { ContactMethod = contactMethod; }
         public XContactItemPropertyDependency(eContactMethod contactMethod, Core.eDatabaseType permittedDatabaseType, string dependedOnObjectName, params string[] requiredSubProperties) : base(permittedDatabaseType, dependedOnObjectName, requiredSubProperties) { ContactMethod = contactMethod; }
+        /// <summary>
+        /// The same contact dependency, limited to several database types at once.
+        /// </summary>
+        public XContactItemPropertyDependency(eContactMethod contactMethod, Core.eDatabaseType[] permittedDatabaseTypes, string dependedOnObjectName, params string[] requiredSubProperties) : base(permittedDatabaseTypes, dependedOnObjectName, requiredSubProperties)
+        {
+            ContactMethod = contactMethod;
+        }
     }
 }
